The days-absent caption on a child's report ends in an underscore blank for handwriting, and the report object has no place for the actual number. A caller who knows the figure has to rewrite the whole caption. Let callers supply the days absent separately and have the caption read back with that figure in place of the blank. Without a figure, it must read exactly as today.

The field _rptDaysAbsent starts as "Days Absent : ___________", and the rptDaysAbsent getter returns that text untouched. The comments beside both say outright that no separate value for the number of days exists. The blank suits a report completed by pen, but a caller that already has the number can only overwrite the caption, repeating its wording and remembering to drop the underscores. Captions do carry values in this program: a test expects rptGrade to read "Grade : 10A". For absences, though, the wording and the figure are worth keeping apart, because the wording may be replaced independently of the child's data.

I add a daysAbsent string property with its own backing field, null until set, and let the rptDaysAbsent getter combine the two. A string matches how the class holds everything else, and it lets a caller store "4" or "2.5" without the class deciding on a number format. I could leave the getter alone and only store the figure, but then the printed caption would still show an empty blank beside it. Composing in the daysAbsent setter is worse: setting the figure twice would append to an already filled caption, and the result would depend on whether the caption or the figure is assigned first. Composing on read leaves both stored values intact and makes the order irrelevant.

With the default caption and daysAbsent set to "4", the present class has nowhere to put the 4 and rptDaysAbsent gives "Days Absent : ___________"; afterwards it gives "Days Absent : 4". The getter trims trailing underscores and spaces, then adds one space and the figure. A replacement caption such as "Absent days:" therefore becomes "Absent days: 4" even though it has no blank of its own. A figure of "0" is real information and prints as "Days Absent : 0".

When daysAbsent is null or empty, the getter returns the stored caption as it stands, so any caller that never sets the figure reads what it reads now, including a caption with the value already written into it. A null or empty caption is also returned unchanged even when a figure exists, since a bare number with no label would be confusing and trimming null would throw. One limit remains: only a blank at the end is replaced, so a caption with underscores in the middle keeps them and gets the figure after its last word. The default wording ends in its blank, so I accept that.

Several comments stop being true and need to follow: the opening description that says no member computes anything, the remark that all properties share one shape, and the two notes about the missing value. A test should pin the untouched default, the "4" and "0" results, a custom caption without a blank, an empty figure, an empty caption, and the same outcome whichever of the two properties is set first. It should also check that clearing daysAbsent brings the blank back.

@@ -1,10 +1,11 @@
 /*
  * Holds the values for one child's printed school report in memory. It stores the identity details
  * passed to the constructor, four prefixed groups (t1, t2, t3, t6) of eleven string entries each,
- * in a plain, D and A variant, plus four pass entries, eleven subject names, a general comment and
- * a set of caption and legend texts. Every member is a string exposed through a public get/set
- * property backed by a private field. No member computes, converts or checks anything, so whatever
- * a caller stores is exactly what a reader gets back. The constructor fills only the four child
+ * in a plain, D and A variant, plus four pass entries, eleven subject names, a general comment, the
+ * days absent and a set of caption and legend texts. Every member is a string exposed through a
+ * public get/set property backed by a private field. Only the rptDaysAbsent getter computes
+ * anything: it puts the days absent into its caption. Everywhere else, whatever a caller stores is
+ * exactly what a reader gets back. The constructor fills only the four child
  * fields; every other data field stays null until a caller assigns it, while the caption fields
  * start with fixed English text that callers may overwrite.
  */
@@ -86,10 +87,11 @@
         /// <summary>
         /// The absent-days caption carries its own underscore blank as part of the text, so
         /// printing it as is leaves room for a handwritten figure. Replacing it through the
-        /// property drops that blank unless the new text includes one, and there is no separate
-        /// field for the number of days.
+        /// property drops that blank unless the new text includes one. The number of days itself
+        /// is kept in _daysAbsent, which stays null until a caller sets it.
         /// </summary>
         private string _rptDaysAbsent = "Days Absent : ___________";
+        private string _daysAbsent;
         /// <summary>
         /// Legend lines for codes 1 to 7, each with a percentage band. As written, the bands run
         /// 0-29, then steps of ten from 30 to 79, then 80-100, so whole-number percentages from 0
@@ -130,7 +132,8 @@
         #region Properties
 
         /// <summary>
-        /// Every property from here to the end has the same shape. The getter returns the private
+        /// Apart from the rptDaysAbsent getter, every property from here to the end has the same
+        /// shape. The getter returns the private
         /// field and the setter overwrites it, with no validation, trimming or change notification.
         /// Reading a property that was never set returns null, except for the rpt captions, which
         /// return their defaults.
@@ -1236,12 +1239,30 @@
         }
 
         /// <summary>
-        /// Returns the caption together with its underscore blank, as set in the field initializer,
-        /// because the class keeps no separate absent-days value.
+        /// The number of days absent as text. While it is null or empty, rptDaysAbsent keeps its
+        /// blank for a handwritten figure.
+        /// </summary>
+        public string daysAbsent
+        {
+            get { return _daysAbsent; }
+            set { _daysAbsent = value; }
+        }
+
+        /// <summary>
+        /// Returns the caption as stored, including its underscore blank, until daysAbsent is set.
+        /// After that the figure takes the place of the blank at the end of the caption. A null or
+        /// empty caption is returned as it is.
         /// </summary>
         public string rptDaysAbsent
         {
-            get { return _rptDaysAbsent; }
+            get
+            {
+                if (string.IsNullOrEmpty(_daysAbsent) || string.IsNullOrEmpty(_rptDaysAbsent))
+                {
+                    return _rptDaysAbsent;
+                }
+                return _rptDaysAbsent.TrimEnd('_', ' ') + " " + _daysAbsent;
+            }
             set { _rptDaysAbsent = value; }
         }
 
